A food changer's turn always takes a fixed 0.8 seconds, with the mouths held forward for a fixed 0.4 seconds. These numbers are written into the press handler in several places, so a level cannot have a faster or slower changer without touching code. The turn length should be settable per changer in the inspector, with today's timing as the default. When two changers are linked, they must still start and finish together, even if they were given different lengths. A zero or negative length must not make the turn misbehave.

Today a press on a food changer does everything in one method, `FoodChangerPressed(bool isFirst)`. After the input checks it clears `takeInput`, moves the body to z -0.3, brings both mouths forward by one unit and plays the sound. It then schedules `BackToFront` after 0.4 seconds and `CheckError` after 0.8 seconds. Finally it starts an iTween `RotateBy` of 0.25 or 0.5 of a turn, also over 0.8 seconds. The rotation and the snap that ends it have to agree on their length, and so do the rotation and the mouth pulse, so the same timing appears four times as loose literals.

Because of that, the timing can only change if someone finds and edits every literal. If they miss one, the changer breaks quietly. For example, if `CheckError` fired before the iTween finished, it would find the angle far from any multiple of 45. The snapping loop would find no match, `myVal` would stay 0, and the changer would jump to z rotation 0 in the middle of the turn. Different levels may well want different turn speeds, so this belongs in the inspector as one public field.

I will add a public float `rotationDuration` with a default of 0.8f. The mouth pulse is derived from it as half, not stored as a second field. Right now 0.4 is exactly half of 0.8, and halving a float is exact, so the default gives the same two invoke times as today, 0.4f and 0.8f. A separate pulse field would let someone set a pulse longer than the turn. `BackToFront` would then run after `CheckError` had already given input back, and a second press in that gap would push the mouths forward again before they had come back. Deriving the pulse from the duration rules that out.

Linked pairs are the interesting case. When changer A is tapped and has a neighbour B, A calls `neighbourFoodChanger.FoodChangerPressed(false)`, and B starts its own invokes and its own iTween. If each side read its own `rotationDuration`, a pair with different values would finish at different times. One of them would take input back early, and a press on it would be refused only if the ball were inside one of the pair. The other one would still be mid-turn. I want the tapped changer to decide the timing for both sides.

So the method gets a second parameter: `FoodChangerPressed(bool isFirst, float duration)`. The existing one-argument method stays public with the same signature and just forwards with the changer's own `rotationDuration`. `OnMouseDown` still calls `FoodChangerPressed(true)`, and any other code that calls the one-argument form will still compile. On the default value it gets exactly the behaviour it gets now. The forwarding call to the neighbour becomes `FoodChangerPressed(false, duration)`, so B uses A's length.

I considered putting the timing on the neighbour by reading `neighbourFoodChanger.rotationDuration` and taking the larger of the two. That makes the result depend on whichever changer holds the bigger number, which is harder to reason about in a level. "The one you tapped decides" is simple to explain and simple to test.

Bad values come next. A zero or negative `rotationDuration` from the inspector would schedule `BackToFront` and `CheckError` for right away. `CheckError` would then snap the angle before the iTween had moved at all. The iTween might also behave badly with a zero time. I clamp with `Mathf.Max(duration, minimumRotationDuration)`, where the minimum is a private const of 0.1f. I clamp just before the invokes are scheduled, and the clamped value is what goes to the neighbour and to `RotateBy`. The neighbour then clamps again, which changes nothing. A private const keeps the floor out of the inspector, since Unity does not serialise consts, and it keeps it out of every caller's way.

The ball and input checks stay at the top of the method, unchanged, and run before the clamp. A refused press therefore still returns without touching anything. The mouth push and the body's move to z -0.3 happen before the clamp. That is fine, because they do not depend on the duration.

One edge case stays as it is today. If B already has `takeInput` false, its call returns early and A turns alone by 0.25 of a turn. That is existing behaviour of the neighbour path and not part of this feature. Also, `CheckError` firing at the same moment the iTween ends is the same race it is today at 0.8 seconds. A different duration only changes when that moment falls. The snap's tolerance of one degree covers it as before.

Two examples with values. First, a lone changer with the default settings, tapped. Today it schedules `BackToFront` at 0.4f and `CheckError` at 0.8f and rotates 0.5 of a turn over 0.8f. With the new lines, `duration` is 0.8f, the clamp leaves it alone, and the same three numbers come out. Second, a linked pair where the tapped changer has `rotationDuration` 1.2f and its neighbour has 0.5f. Today both ignore those fields and use 0.8f. With the new lines, both schedule `BackToFront` at 0.6f and `CheckError` at 1.2f and rotate 0.25 of a turn over 1.2f. If instead the tapped changer had -1f, both would use 0.1f, with the pulse ending at 0.05f.

The header comment states the timings as fixed facts, and the comment above the forwarding call describes only the forwarding. The header says "for 0.4 s" and "After 0.8 s". The comment says the tapped changer passes `isFirst` false. I will reword the header to say that the pulse lasts half of `rotationDuration` and the snap comes after the full duration, with the defaults in brackets. I will also say there that a linked neighbour turns with the tapped changer's duration. The forwarding comment will mention that the duration is passed along too. The RotateBy comment about fractions of a turn stays true and is kept.

The field names `roationAngle`, `takeInput`, `isBallInside` and `neighbourFoodChanger` stay as they are. Other scripts set `isBallInside` and hold references to this class, and the scene builder only sets the mouths and colliders. It never touches timing, so scenes built that way get the 0.8f default.

A test should pin down four things. With default settings, the invokes come out at 0.4 and 0.8 and the rotate time is 0.8, as today. With a tapped changer at 1.2 and a neighbour at 0.5, both accept input again at the same moment, after 1.2 seconds, and both end on a multiple of 45 degrees. With a duration of zero or below, the turn still takes 0.1 seconds and still snaps to a multiple of 45 degrees, not to 0. A press while the ball is inside either changer still does nothing.

@@ -2,8 +2,9 @@
  * Rotates a food changer when it is pressed, turning it together with a linked neighbour if it has
  * one. Start detaches the colliders and mouths, so they stay in place while the body turns, and
  * pushes the mouths 1 unit back in z. A press brings the body to z -0.3 and the mouths forward for
- * 0.4 s. After 0.8 s, the length of the rotation, the angle is snapped and input is accepted
- * again.
+ * half of rotationDuration (0.4 s by default). After rotationDuration (0.8 s by default), the
+ * length of the rotation, the angle is snapped and input is accepted again. A linked neighbour
+ * turns with the duration of the changer that was tapped, so the pair stays in step.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	public float roationAngle = 90.0f;
 	
 	public bool takeInput = true;
+	
+	/// <summary>
+	/// How long one turn takes, in seconds. The mouths stay pushed forward for the first half
+	/// of it. Values below minimumRotationDuration are raised to it when the changer turns.
+	/// </summary>
+	public float rotationDuration = 0.8f ;
+	
+	/// <summary>
+	/// Shortest turn allowed, so a zero or negative duration cannot make the angle snap before
+	/// the turn has moved.
+	/// </summary>
+	private const float minimumRotationDuration = 0.1f ;
 	
 	
 	/// <summary>
@@ -50,6 +63,14 @@
 	}
 	
 	public void FoodChangerPressed (bool isFirst) {
+		FoodChangerPressed(isFirst , rotationDuration) ;
+	}
+	
+	/// <summary>
+	/// Turns the changer over duration seconds. The tapped changer passes its own duration on
+	/// to the neighbour, so both finish and accept input again at the same moment.
+	/// </summary>
+	public void FoodChangerPressed (bool isFirst , float duration) {
 		
 		if (!takeInput) {
 			return  ;
@@ -74,26 +95,31 @@
 		
 		audio.Play() ;
 		
-		Invoke("BackToFront" , 0.4f) ;
+		// Guards against a zero or negative duration, which would snap the angle before the
+		// turn has moved at all.
+		duration = Mathf.Max(duration , minimumRotationDuration) ;
 		
-		Invoke("CheckError" , 0.8f) ;
+		Invoke("BackToFront" , duration * 0.5f) ;
+		
+		Invoke("CheckError" , duration) ;
 		
 		if (neighbourFoodChanger) {
 			
 			if (isFirst) {
 				// Only the changer that was tapped forwards the press, passing isFirst false, so
-				// the two do not keep calling each other.
-				neighbourFoodChanger.FoodChangerPressed (false) ;
+				// the two do not keep calling each other, and passing its duration, so the
+				// neighbour turns in step with it.
+				neighbourFoodChanger.FoodChangerPressed (false , duration) ;
 			}
 			
 			print ("Rotating") ;
 			
 			// RotateBy amounts are fractions of a full turn: 0.25 gives 90 degrees for each
 			// changer of a linked pair, and 0.5 gives 180 for a changer on its own.
-			iTween.RotateBy(gameObject , new Vector3(0, 0 , 0.25f) , 0.8f) ;
+			iTween.RotateBy(gameObject , new Vector3(0, 0 , 0.25f) , duration) ;
 			
 		} else {
-			iTween.RotateBy(gameObject , new Vector3(0, 0 , 0.5f) , 0.8f) ;
+			iTween.RotateBy(gameObject , new Vector3(0, 0 , 0.5f) , duration) ;
 		}
 		
 	}
